The positioning step in this component only works if the scaling step has already run, because it silently relies on a scale value left behind by that step. Only a comment guards the order. Please make the dependency explicit, so that swapping or reusing the steps cannot quietly misplace elements. The resulting scale and position must stay exactly as they are today.

AutoScaling does two jobs at present. It works out the smaller of the width and height ratios, stores it in the private field _scaleFactor, and applies it to transform.localScale. AutoPositioning then reads that field for both margins and for scaling position.x and position.y. Neither signature shows the link, so Start carries a comment warning that the order matters. The compiler would accept the two calls in either order, and the field would simply still hold 0 if positioning came first.

Take a 1280x2272 screen with the base size at its defaults of 640 and 1136. In the present order both ratios are 2, _scaleFactor becomes 2, the margins are 0, and a cached position of (100, 50) becomes (200, 100). With the calls swapped, the factor is 0 when the margins are computed, so startLeftPosX is 640 and startTopPosY is 1136, while the cached x and y are multiplied down to 0. Nothing fails loudly; the element just lands in the wrong place.

I want the factor to be a plain value: one method computes and returns it, Start holds it in a local, and both steps take it as a parameter. Positioning then cannot be called without a factor, the field has no reason to exist, and the warning comment goes with it. Keeping the field and assigning it at the top of Start would be a smaller step, but the methods would still depend on hidden state. Having each step compute the factor for itself would remove the ordering too, at the price of doing the same calculation twice. Passing it in avoids both.

Results have to stay identical. The two ratios keep their expressions, including the multiplication by 1.0f, though the float base sizes already keep the division in floating point, and Mathf.Min picks the smaller one just as the conditional does. On a 768x1136 screen the ratios are 1.2 and 1.0, so the factor is 1.0 and startLeftPosX is 64 both before and after. Only x and y of the position are multiplied by the factor, so I keep those as two separate statements and do not multiply the whole Vector3, which would start scaling z as well. The field is private and the three methods involved are private too, so no other class should be affected.

A test should pin the final localScale and localPosition for a screen wider than the base proportions, one taller, and one with exactly the same proportions, using a non-zero z to show that it is left alone. Since the calculation reads Screen directly, such a check probably has to run at chosen game view sizes. With the factor passed in, calling the two steps in the opposite order should also give the same transform, because positioning starts from _cachedPosition and scaling from _cachedScale, and neither reads what the other writes.

@@ -8,7 +8,6 @@
 public class AfAutoScalingPositioning : MonoBehaviour {
 	private Vector3 _cachedScale;
 	private Vector3 _cachedPosition;
-	private float _scaleFactor;
 
 	public float baseWidth = 640;
 	public float baseHeight = 1136;
@@ -26,31 +25,37 @@
 
 	// Use this for initialization
 	void Start () {
-		// The order matters, because AutoPositioning reads the _scaleFactor computed here.
-		AutoScaling();
-		AutoPositioning();
+		float scaleFactor = CalculateScaleFactor();
+		AutoScaling(scaleFactor);
+		AutoPositioning(scaleFactor);
 	}
 	
-	private void AutoScaling() {
+	/// <summary>
+	/// Returns the smaller of the width and height ratios, so the whole base layout fits the screen.
+	/// </summary>
+	private float CalculateScaleFactor() {
 		float scaleFactorForWidth = 1.0f * Screen.width / baseWidth;
 		float scaleFactorForHeight = 1.0f * Screen.height / baseHeight;
 
-		_scaleFactor = scaleFactorForWidth < scaleFactorForHeight ? scaleFactorForWidth : scaleFactorForHeight;
-		transform.localScale = _cachedScale * _scaleFactor;
+		return Mathf.Min(scaleFactorForWidth, scaleFactorForHeight);
 	}
 
-	private void AutoPositioning() {
+	private void AutoScaling(float scaleFactor) {
+		transform.localScale = _cachedScale * scaleFactor;
+	}
+
+	private void AutoPositioning(float scaleFactor) {
 		Vector3 position = _cachedPosition;
 
 		// Margin on each side of the scaled layout. For example, a 768x1136 screen gives factor
 		// 1.0 and startLeftPosX (768-640)/2 = 64, so left-anchored elements move 64 to the right.
-		float startTopPosY = (Screen.height - _scaleFactor * baseHeight) / 2.0f;
-		float startLeftPosX = (Screen.width - _scaleFactor * baseWidth) / 2.0f;
+		float startTopPosY = (Screen.height - scaleFactor * baseHeight) / 2.0f;
+		float startLeftPosX = (Screen.width - scaleFactor * baseWidth) / 2.0f;
 				
 		UIAnchor.Side side = FindParentAnchorSide(transform.parent);
 
 		// calculate pos x
-		position.x *= _scaleFactor;
+		position.x *= scaleFactor;
 		switch(side) {
 			case UIAnchor.Side.BottomLeft:
 			case UIAnchor.Side.Left:
@@ -67,7 +72,7 @@
 		}
 
 		// calculate pos y
-		position.y *= _scaleFactor;
+		position.y *= scaleFactor;
 		switch(side) {
 			case UIAnchor.Side.TopLeft:
 			case UIAnchor.Side.Top:
